The shop model stores every item three levels down, under a pack and a series in one of four lists, and offers no way to get an item from its unique_id. Any code that holds only an id has to walk those levels itself and cope with lists absent from the data. It should be possible to ask the whole shop, one pack or one series for the item with a given id. An unknown, null or empty id should give null rather than an error or an arbitrary item. The JSON must stay as it is.

The model classes here are plain containers. A series exposes `darts`, a pack exposes `series`, and the shop exposes its pack lists, each as a public field with a short JSON key. Nothing on those classes answers the question "which item has this id", so the nesting itself is the only interface. To resolve an id today, a caller writes three nested loops for one kind of part, and a further outer loop if it does not know which kind it is looking for.

The rest of the program already does some of this walking. The shop UI loops over the darts of a series, the player's darts code loops over the flight packs, and a utility gathers all four pack lists into an array before going through them. Those loops have their own purposes and can stay as they are. They do show that the shape of the data leaks outward, and a lookup by id is a question the model can answer for itself.

I want the lookup at each level instead of one large method on the shop. A series searches its own darts, a pack asks each of its series, and the shop asks each pack in its four lists. Each class then only knows about its direct children, and a caller that already holds a pack can search just that pack. The alternative is a dictionary keyed by id, built once after loading. That is faster for repeated lookups, but the lists are public and mutable, so the index could go stale, and it would need a moment to be built. A shop catalogue is probably small enough for a linear walk.

The three lookups share the name `FindDart` and take the id as a string. They have to be methods and not properties, because Newtonsoft serializes public properties by default and ignores methods. With methods, the JSON read and written for the shop keeps exactly the keys it has now, and no `JsonIgnore` is needed.

Empty ids deserve care. If an item arrives without an id, its `unique_id` is null after deserialization, and a bare comparison with a null argument would be true, so asking for nothing would return whichever such item came first. The series therefore returns null at once when the id is null or empty. Since every search ends in a series, that one check covers the pack and the shop as well. The same goes for missing lists: a key absent from the data leaves its field null, so each level treats a null list as having no match. A null entry inside a list is not handled; that would be malformed data.

Take a shop whose only flight pack has two series, with an item "f_12" in the second, and whose `stem_packs` is null. At present there is no call to make, and a handwritten walk over all the lists throws on the null one unless it checks. With the lookup, `FindDart("f_12")` on the shop gets null from the first series, the item from the second, and returns it. `FindDart("x_99")` goes through the flight pack, skips the null list, and ends with null after the remaining lists. `FindDart("")` also gives null, even if some item has an empty id.

Two behaviours should be stated in the comments. Ids are presumably unique, but nothing here enforces it, so the shop returns the first match in the order flights, stems, barrels, points. A caller that cares about the kind of part can ask a pack directly. The result is also the stored object and not a copy, so changing it changes the shop; that matches what callers get when they loop over the lists.

A test should pin down a hit in the second series of a pack, a hit in the last list when an earlier one is null, null for an unknown id, and null for a null id when an item has no id of its own. One more should serialize a shop and confirm that no new key appears. The overview comment at the top of the file also needs a sentence, since the classes now offer a lookup alongside their fields.

@@ -4,6 +4,7 @@
  * individual DartContents items. JsonProperty maps short keys to fields; each mapping applies only
  * within its own class, so the same letter means different things in different classes. Fields
  * marked JsonIgnore carry runtime-only state such as a loaded Material or a collapsed UI flag.
+ * FindDart on the shop, a pack or a series looks up an item by its unique_id.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -199,6 +200,18 @@
 
 	[JsonProperty("d")]
 	public List<DartContents> darts;
+
+	/// <summary>
+	/// Returns the stored dart with the given unique_id, or null if this series has none. A null or
+	/// empty id never matches, even if a dart was loaded without an id.
+	/// </summary>
+	public DartContents FindDart(string id)
+	{
+		if (darts == null || string.IsNullOrEmpty(id)) {
+			return null;
+		}
+		return darts.Find(dart => dart.unique_id == id);
+	}
 }
 public class DartStyleContents
 {
@@ -223,6 +236,23 @@
 	public DartShapeEnum dart_shape;
 	[JsonProperty("s")]
 	public List<DartSeriesContents> series;
+
+	/// <summary>
+	/// Returns the first dart with the given unique_id in any series of this pack, or null.
+	/// </summary>
+	public DartContents FindDart(string id)
+	{
+		if (series == null) {
+			return null;
+		}
+		foreach (DartSeriesContents entry in series) {
+			DartContents dart = entry.FindDart(id);
+			if (dart != null) {
+				return dart;
+			}
+		}
+		return null;
+	}
 }
 /// <summary>
 /// Adds no members, so it behaves exactly like DartContents.
@@ -244,4 +274,24 @@
 	public List<DartStyleContents> barrel_packs;
 	[JsonProperty("p")]
 	public List<DartStyleContents> point_packs;
-}
+
+	/// <summary>
+	/// Returns the first dart with the given unique_id, or null. Searches flights, stems, barrels
+	/// and then points. The result is the stored object, not a copy.
+	/// </summary>
+	public DartContents FindDart(string id)
+	{
+		foreach (List<DartStyleContents> packs in new[] { flight_packs, stem_packs, barrel_packs, point_packs }) {
+			if (packs == null) {
+				continue;
+			}
+			foreach (DartStyleContents pack in packs) {
+				DartContents dart = pack.FindDart(id);
+				if (dart != null) {
+					return dart;
+				}
+			}
+		}
+		return null;
+	}
+}
